When the pointer sits in the corner of a cell, the grid mouse event reports only the left or right edge, and the top or bottom edge it is also touching is lost. Handlers that care about row boundaries cannot tell they are on one. Let the event also say which horizontal edge is under the pointer, corners included, while the existing edge value stays as it is.

The event exposes one CellEdge value, and the way it is worked out loses information. The test against cellRect.Bottom is an else-if placed after the branch that assigns Left, so once a pointer counts as being on the left edge, its Y coordinate is never examined. A single value can name only one edge, so a corner has to be decided in favour of one of the two. That matters to the resizer, which compares e.CellEdge with CellEdge.Top together with _host.ResizeVertically: in a corner that comparison fails even though the pointer is on the row boundary.

I don't want to reverse the order of the tests. That would hand the corners to the rows and take them away from whoever relies on the left and right answers today. Combining two edges in one CellEdge value is no better, because callers compare it by equality, and I would first have to check that the enum can be combined at all. A second property, HorizontalCellEdge, leaves CellEdge alone and lets a handler ask the extra question only when it needs to.

To keep the two answers consistent, the Y tests move into their own static function, GetHorizontalCellEdge, and GetCellEdge calls it from its final else. The conditions are the same ones, so CellEdge gives the same result for every point. Take a cell whose left is 100 and whose bottom is 60, with the pointer at (100, 60). At present the event says Left and nothing more. Afterwards CellEdge is still Left, while HorizontalCellEdge is Bottom, since 60 is at least 60 minus CellEdgeMousePadding and not above 60. For a pointer on the bottom edge but well away from the sides, both properties say Bottom.

One case needs care: an event that found no matrix range. Its range rectangle is empty, so a pointer at (0, 0) would satisfy the bottom test against a rectangle whose bottom is 0, and the property would claim an edge of a cell that does not exist. The property therefore returns None whenever IsMatrixRangeEvent is false. It measures against the full range rectangle rather than the clipped one, so it describes the real boundary of the cell and not the place where scrolling cuts it off. In a very flat cell the top and bottom bands can overlap, and there bottom is checked first, as GetCellEdge does today.

Tests should pin down a corner point, where CellEdge keeps the vertical edge and the new property gives the horizontal one, then a point on only one edge, a point in the middle of a cell giving None, and an event without a range near the origin, also None. The resizer does not pick up the new value by itself; whether it should prefer the row edge when only vertical resizing is allowed is a separate decision about its behaviour.

@@ -235,6 +235,21 @@
 		/// </summary>
 		public CellEdge CellEdge {
 			get { return this._cellEdge; }
+		}
+
+		/// <summary>
+		/// 	Gets the top or bottom edge under the pointer, even in a corner where CellEdge reports the
+		/// 	left or right edge. None when the pointer is on neither, or when the event has no range.
+		/// </summary>
+		public CellEdge HorizontalCellEdge {
+			get {
+				// Without a range the rectangle is empty, and a pointer at the grid origin would
+				// seem to touch its edges.
+				if (!this.IsMatrixRangeEvent) {
+					return LanveRel.GridServices.CellEdge.None;
+				}
+				return GridMouseEvent.GetHorizontalCellEdge(this._gridCoord, this._rangeRect);
+			}
 		}
 
 		/// <summary>
@@ -365,7 +380,23 @@
 			{
 				ret = LanveRel.GridServices.CellEdge.Left;
 			}
-			else if (gridCoord.Y >= (cellRect.Bottom - CellEdgeMousePadding)
+			else
+			{
+				ret = GetHorizontalCellEdge(gridCoord, cellRect);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks at the bottom and top edges only, in that order, so a corner still reports its
+		/// horizontal edge.
+		/// </summary>
+		internal static CellEdge GetHorizontalCellEdge(Point gridCoord, Rectangle cellRect)
+		{
+			CellEdge ret = LanveRel.GridServices.CellEdge.None;
+
+			if (gridCoord.Y >= (cellRect.Bottom - CellEdgeMousePadding)
 				&& gridCoord.Y <= cellRect.Bottom
 				)
 			{
